Two of the messages that refuse registration don't give the user enough to fix the settings. The special character message names no question, category or value. The partial score alert gives only the question name, repeated once per offending entry, and no scores. Both should say where the problem is and which values cause it, with one line per question in the score alert. What is accepted or refused must not change.

Both places already know exactly what is wrong when they fail, and then throw most of it away. In the category scan, the code holds the display row, the category's column name and the cell text at the moment ExistSpecialCharacter returns true, yet the dialog shows only the general rule and the character list. With many questions and several categories, the user has to hunt for the cell. The partial score check does give a name, but it appends that name inside the loop over the entries, so a question with two bad entries appears twice and neither line says which score is at fault.

For the scan, I keep the existing sentence and character list as they are and add the question name, the category and the offending text below them. Suppose the row for 問3 holds "A/B" in a category called 大問. Today the dialog shows the rule alone; afterwards it also shows 設問名：問3 and 大問：A/B. The cell text goes into a local so that the checked value and the displayed value are the same. I considered gathering every bad cell before showing the dialog, but the scan returns false at the first hit. Going on past it would index further columns, and the comment there warns that a missing column throws. Stopping at the first hit keeps that behaviour, and a precise message makes each round quick.

For the scores, I collect the offending entries while looping and write one line after the loop, once the whole list is known. With "5,6,7" the present lines add the name twice. The new lines add it once, followed by （正解の配点：5、部分点：6, 7）. With "5,3,5" only the last 5 is listed, because 3 is below the full score. The condition itself, partialScore > 0 && partialScore >= correctScore, stays as it is, so the same questions are flagged.

I show the parsed numbers, not the raw text, because those are what the comparison uses. This matters when the first entry is not a number: "x,3" is read as a full score of 0, and the line then shows 0 against 3, which points at the first entry as the likely mistake. An entry that fails to parse after the first position becomes 0 and is never flagged, so it never appears in the list. The comment that describes the name being appended twice has to change with this.

Tests should pin the text for "5,6,7", "5,3,5" and "0,1", and check that "5,3" still adds nothing. For the scan, a bad cell should still give false, with the question, category and value in the dialog; since it goes straight to MessageBox, that part probably needs a manual check. QuestionSettingManager just returns the boolean from CheckRegisterable, so it needs no change.

@@ -73,9 +73,14 @@
                         // Each category's name is used as a column name in the display table;
                         // indexing a name the table lacks throws ArgumentException.
                         string columnName = dataRow_delQC["QUESTIONCATEGORYNAME"].ToString();
-                        if (Core.SpecialCharacterChecker.ExistSpecialCharacter(dr_DisplayTable[columnName].ToString()))
+                        string categoryValue = dr_DisplayTable[columnName].ToString();
+                        if (Core.SpecialCharacterChecker.ExistSpecialCharacter(categoryValue))
                         {
-                            MessageBox.Show("分類項目には次の文字は使用できません。" + Environment.NewLine + @"( ) { } [ ] < > "" ' , . / ; : ^ ~ = * + - $ & % ! ? ¥ @", ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The scan stops at the first offending cell, so the message names that
+                            // cell: its question, its category and the text entered there.
+                            string questionName = dr_DisplayTable[QuestionSettingEntity.GetColumnName_displayTable_QuestionName()].ToString();
+                            string detail = Environment.NewLine + Environment.NewLine + "設問名：" + questionName + Environment.NewLine + columnName + "：" + categoryValue;
+                            MessageBox.Show("分類項目には次の文字は使用できません。" + Environment.NewLine + @"( ) { } [ ] < > "" ' , . / ; : ^ ~ = * + - $ & % ! ? ¥ @" + detail, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
                     }
@@ -236,6 +241,7 @@
                     string[] scores = dr[QuestionSettingEntity.GetColumnName_displayTable_Score()].ToString().Replace("、",",").Replace("､",",").Split(Convert.ToChar(QuestionSettingEntity.GetDelimiter_Comma()));
                     decimal correctScore = 0;
                     decimal partialScore = 0;
+                    List<string> offendingScores = new List<string>();
                     for (int i = 0; i < scores.Length; i++)
                     {
                         // A failed TryParse sets partialScore to 0, so a non-numeric entry is read
@@ -244,11 +250,9 @@
 
                         if(i > 0){
                             // Example: "5,3,5" flags only the last entry, and "0,1" is flagged
-                            // because 1 ≥ 0. "5,6,7" appends the name twice, once per offending
-                            // entry.
+                            // because 1 ≥ 0. "5,6,7" flags both 6 and 7.
                             if (partialScore > 0 && partialScore >= correctScore){
-                                alert += "\r\n";
-                                alert += dr[QuestionSettingEntity.GetColumnName_displayTable_QuestionName()].ToString();
+                                offendingScores.Add(partialScore.ToString());
                             }
                         }
                         else{
@@ -256,6 +260,13 @@
                         }
 
                     }
+
+                    // One line per question, with the scores as they were read for the comparison.
+                    if (offendingScores.Count > 0){
+                        alert += "\r\n";
+                        alert += dr[QuestionSettingEntity.GetColumnName_displayTable_QuestionName()].ToString();
+                        alert += "（正解の配点：" + correctScore.ToString() + "、部分点：" + string.Join(", ", offendingScores) + "）";
+                    }
                 }
             }
 
